When every deal of an order is flagged deleted, or the order has no deals, the send dialog opens with an empty list and no explanation. Send then still posts the order with no deals to the server. The dialog should say there is nothing to send and refuse to post.

On load the control builds one row for each deal whose delflag is empty and collects them in details. Nothing happens when that loop keeps no deal at all. The user sees a blank panel with no hint why. btnSend_Click does not check either: it always builds a SendMsgRequestPo with execOrders = details and hands it to BrokerCEDAServer. An order whose deals are all deleted therefore goes to the server with an empty deal list. Whatever the server replies, the user learns nothing useful, and if the call succeeds MsgSendSuccess fires for a message that carried nothing.

I want to give the user the notice up front and also stop the empty request. First, after the row loop in UserControl_Loaded, I set tbMsg when details is still empty. tbMsg already shows send failures, so the notice appears where the user expects status text. Second, btnSend_Click returns early with the same text when details is empty. I could instead try to disable the send button, but the click handler only knows the button through sender. A guard at the top of the handler also covers every way the click can arrive, so I prefer it. Both checks read details.Count, because that list is exactly what would be posted.

Edge cases. The Loaded guard returns early when details.Count > 0, so an empty list lets the loop run again on a repeated Loaded. That adds nothing and just sets the same notice again, which is harmless. When orderPo is null, Loaded returns before the loop and sets no notice. Today a click would then fail on orderPo.id. With the new check, details is empty in that case too, so the click shows the notice and does not touch orderPo. That is the only other behaviour a caller would notice. A test should pin two things: no server call happens and MsgSendSuccess does not fire when details is empty, and a non-empty order still sends as before.

Example: an order with two deals, both with delflag "1". Today the panel is empty and Send posts the order id with zero deals. With the new checks, tbMsg reads "该订单没有可发送的成交！" on load, and Send shows it again without calling the server. An order with one live deal behaves exactly as it does now.

@@ -67,10 +67,23 @@
                 details.Add(detail);
                 spDetails.Children.Add(row);
             }
+            // Every deal is deleted, or there is none: say so up front instead of leaving an
+            // empty list without explanation.
+            if (details.Count == 0)
+            {
+                tbMsg.Text = "该订单没有可发送的成交！";
+            }
         }
 
         private async void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // With no listed deal there is nothing to send; posting an empty deal list to the
+            // server is refused here.
+            if (details.Count == 0)
+            {
+                tbMsg.Text = "该订单没有可发送的成交！";
+                return;
+            }
             var request = new SendMsgRequestPo { id = orderPo.id, execOrders = details };
             // The server call runs off the UI thread, and the await resumes on the UI thread
             // before tbMsg is touched.
